In the step-voltage estimate window, the handlers for the current read, the ComtMode write and the result read each carry their own copy of the same failure check. Any new bulk request has to repeat it, and a forgotten copy would let a failed reply be used as data. The check should exist once, with no change in what the user or callers see.

GotCurrents, SentComtMode_25_26 and GotResults all open with the same block: if state is neither null nor empty, pass it to SetError and return. Only after that does each handler do its own work. The block is a rule about every BulkSender reply, yet it is written as if it belonged to each step. A fourth BulkSender handler written without it would still compile, and on a failed request it would go straight on to its success work, for example parsing MsgReceived from replies that may not be usable.

The three subscriptions sit together in the constructor, so that is the natural place to route replies through one method. I add HandleReply, which takes the results, the state and the step to run on success. It makes the same string.IsNullOrEmpty test, calls SetError on failure and otherwise invokes the step. The three handlers then take only the results, so their signatures say that they run on success only. I considered a small bool helper that each handler would call before returning early, but that still leaves a line in every handler that can be forgotten. With the check at the subscription, a handler that accepts only a result list cannot be attached to OnDone directly, because OnDone also passes state. The compiler therefore points the author to the shared path.

_GetComtStatus_3 stays out of this. It is subscribed through ServiceEndedEvent rather than OnDone, so it does not deliver the same pair of arguments, and forcing it into HandleReply would complicate the helper for one caller. SentComtMode_25_26 keeps a results parameter that it does not need for StartEstimate, because a common handler shape is simpler than a second overload. The handlers are private, so nothing outside the class is affected by their new signatures.

Take a ComtMode write that comes back with state "Timeout". Today SentComtMode_25_26 passes "Timeout" to SetError and returns before StartEstimate is invoked. With the new code, HandleReply passes "Timeout" to SetError and never calls SentComtMode_25_26, so StartEstimate is again not invoked. For a current read with an empty state and a first reply of "12.5", GotCurrents today passes the check and, under a culture with a point as decimal separator, parses _PeakCl as 12.5. Afterwards HandleReply finds the state empty and calls GotCurrents, which parses the same value. A null state follows the same success path in both cases.

HandleReply calls both SetError and the step synchronously, on whatever thread raised OnDone, so threading and order do not move. GotCurrents still goes through Dispatcher.Invoke for its own work. A test should pin down, for each of the three requests, that a non-empty state reaches SetError unchanged and the step does not run, and that both a null and an empty state run the step exactly once with the same result list.

@@ -70,10 +70,10 @@
             BTN_Close.Click += (s, e) => ForceClose();
             Closing += (s, e) => { if (!_RealClose) { e.Cancel = true; } };
 
-            _GetCurrents.OnDone += GotCurrents;
-            _SetComtMode_25_26.OnDone += SentComtMode_25_26;
+            _GetCurrents.OnDone += (results, state) => HandleReply(results, state, GotCurrents);
+            _SetComtMode_25_26.OnDone += (results, state) => HandleReply(results, state, SentComtMode_25_26);
             _GetComtStatus_3.ServiceEndedEvent += GotComtStatus_3;
-            _GetResults.OnDone += GotResults;
+            _GetResults.OnDone += (results, state) => HandleReply(results, state, GotResults);
 
             _GetCurrents.Send(new List<string> { axis + "PeakCL", axis + "ContCL" });
         }
@@ -85,13 +85,22 @@
             Close();
         }
 
-        private void GotCurrents(List<SyvaZoEventArgs> results, string state)
+        /// <summary>
+        /// Every BulkSender reply passes through here. A non-empty state is the error text: it is
+        /// reported and onSuccess is not called.
+        /// </summary>
+        private void HandleReply(List<SyvaZoEventArgs> results, string state, Action<List<SyvaZoEventArgs>> onSuccess)
         {
             if (!string.IsNullOrEmpty(state))
             {
                 SetError(state);
                 return;
             }
+            onSuccess(results);
+        }
+
+        private void GotCurrents(List<SyvaZoEventArgs> results)
+        {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 _PeakCl = double.Parse(results[0].MsgReceived);
@@ -121,13 +130,8 @@
             }
         }
 
-        private void SentComtMode_25_26(List<SyvaZoEventArgs> results, string state)
-        {
-            if (!string.IsNullOrEmpty(state))
-            {
-                SetError(state);
-                return;
-            }
+        private void SentComtMode_25_26(List<SyvaZoEventArgs> results)
+        {
             StartEstimate?.Invoke();
             // Timer and previous status are reset for every run. A status of 2 left from an
             // earlier run therefore cannot count as completion until 1 has been seen first.
@@ -200,13 +204,8 @@
             });
         }
 
-        private void GotResults(List<SyvaZoEventArgs> results, string state)
-        {
-            if (!string.IsNullOrEmpty(state))
-            {
-                SetError(state);
-                return;
-            }
+        private void GotResults(List<SyvaZoEventArgs> results)
+        {
             // Results arrive in request order: ComtStatus[4], ComtMode[3], then CiIdentity[14].
             int status = int.Parse(results[0].MsgReceived);
             int mode = int.Parse(results[1].MsgReceived);
